On an Android device that is neither a phone nor a tablet, the inventory report puts every label of a row in the first column and leaves no trace of why. Diagnostic output should show which platform and idiom the row layout was built for, and should warn when no layout fits the device, without repeating itself for every row. The layout itself must stay as it is.

GetColumn takes three candidate indices and picks one by platform and idiom. On Android it handles Phone and Tablet and then falls through to a bare return of 0. The comment there already admits the result: every label stacks in the first column. Nothing is recorded when that happens, so someone looking at an unreadable report on such a device has only the overlapping text to go on. The method knows exactly that it has run out of choices, and it keeps that to itself.

Two facts are worth writing out. The first is the platform and idiom at the moment LoadDataTemplate builds the template, since those are the values GetColumn decides on. The second is a warning when the fallback is taken. I put the first at the top of LoadDataTemplate, ahead of the factory, because the factory runs for each cell the list creates and a message inside it would repeat as rows appear. The page assigns reportListView.ItemTemplate from this method, so the line comes out when the template is made, not when rows are drawn.

The warning belongs at the fallback itself. Testing for the unsupported idiom in LoadDataTemplate would copy the Phone and Tablet conditions, and the copy could drift once another idiom gets its own index. The cost of logging inside GetColumn is frequency, since it is called for label after label in row after row. A static flag solves that: the first fallback writes the warning and later ones return at once. Static fits because the method is static and I don't expect an Android device to change idiom while the app runs. If two threads ever raced on the flag, the worst outcome would be a duplicate line, so I see no need for a lock.

Take GetColumn(2, 5, 5). An Android phone gets 2 and an Android tablet gets 5, today and afterwards, with no warning. An Android device with idiom TV gets 0 today in silence. Afterwards it still gets 0, but the first such call writes that there is no column layout for idiom TV on Android and that labels go to column 0. A following GetColumn(1, 2, 2) on the same device also returns 0 and writes nothing more. Picking a better index for TV would be a visible layout change and a separate decision, so I leave the return value alone.

I use Trace.WriteLine with the page name as category, because Debug output would vanish from release builds, which is where an odd device is most likely to turn up. It depends on the TRACE symbol, which is probably defined in the project but still has to be checked. A test with a trace listener attached should pin down one template message per LoadDataTemplate call, a single warning across several fallback calls, and unchanged return values. The flag lasts for the whole process, so such a test has to allow for an earlier one having set it.

@@ -5,6 +5,7 @@
  * picks one of three index choices by platform and device idiom. Phones get three columns showing
  * code, name and price. Other idioms get six columns and also show the type and tax labels.
  */
+using System.Diagnostics;
 using Veltator.Prisanix.ClientV2.Models;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -15,6 +16,12 @@
     {
         internal DataTemplate LoadDataTemplate()
         {
+            // Platform and idiom decide the row layout. They are written here, once per template,
+            // because the factory below runs again for every cell.
+            Trace.WriteLine(
+                $"Building row template for platform {Device.RuntimePlatform}, idiom {Device.Idiom}.",
+                nameof(InventoryReportPage));
+
             // The factory runs for each cell the list creates, so every row gets its own grid and
             // labels, and their bindings resolve against that row's item.
             var dataTemplate = new DataTemplate(() =>
@@ -127,6 +134,22 @@
             return dataTemplate;
         }
 
+        // Set when the column fallback has been reported, so that the warning is not repeated for
+        // every label of every row.
+        private static bool _columnFallbackLogged;
+
+        private static void LogColumnFallback()
+        {
+            if (_columnFallbackLogged)
+                return;
+
+            _columnFallbackLogged = true;
+            Trace.WriteLine(
+                $"Warning: no column layout for idiom {Device.Idiom} on {Device.RuntimePlatform}; " +
+                "labels are placed in column 0 and will overlap.",
+                nameof(InventoryReportPage));
+        }
+
         private static int GetColumn(int androidPhone, int androidTablet, int uwp)
         {
             // Column index comes from platform and idiom together; an Android device that is
@@ -138,6 +161,8 @@
                     return androidPhone;
                 if (Device.Idiom == TargetIdiom.Tablet)
                     return androidTablet;
+
+                LogColumnFallback();
                 return 0;
             }
 
